Level-up unlocks are handled unevenly. When a level row stores several building, production object or tool codes as an array, an undefined code is rejected, but the same bad code stored as a single value is accepted and ends up in the reward as a meaningless enum value. Bad rows should fail with the same NotDefinedItemException and message whichever way the unlock is stored. The reward's JSON text also loses data: a level that opens several beds, objects or tools shows only the last one. It should list them all, as it already does for buildings.

LevelUpReward accepts each unlock column in three shapes: absent, a single value, or a BSON array. For buildings, production objects and tools the constructor spells those shapes out by hand, three times over. The array branch checks every element with Enum.IsDefined and throws NotDefinedItemException on a code the enum does not know. The branch for a single value just casts the number. The comment in the building block even says so: a single value is cast without the check used for array elements.

That difference has no basis in the data. A level that opens one building and a level that opens two hold the same kind of code, and only the number of unlocks decides which shape is stored. C# lets any int be cast to an int-based enum, so the cast never complains. A typing mistake in a row with one unlock therefore travels on as a BuildingNames value with no name, and whatever fails later is probably far from the row that caused it.

Take 9999 as a code that BuildingNames does not define. With Building=[4,9999] the present constructor adds 4, reaches 9999 and throws "UnDefined Building Item => 9999". With Building=9999 it takes the else branch, and OpenBuilding comes out holding (BuildingNames)9999 with no error at all. After the change both rows throw, and both carry that same text. A valid Building=4 still gives a list with the one building, and [4,7] still gives both in stored order, provided the enum defines them.

The smallest fix would be to paste the IsDefined check into the three else branches. It would work, but it would leave two copies of the check per column and six in total, and the gap exists precisely because such copies drift apart. I prefer to make the shape of the column irrelevant to the check: a single value is treated as an array of one, so there is only one path on which a code can be accepted.

So I want one private static method that takes the row, the column name, the enum type and the word used in the error text, and returns the checked codes. The constructor loops over the result and casts to its own enum. A static method is the natural form here because this is a struct: it needs nothing from the instance, so it does not depend on which fields the constructor has already assigned.

A generic method returning a typed list is the other obvious shape. It would save the three small loops, but C# does not allow a plain cast from int to an unconstrained type parameter, so it would have to go through Enum.ToObject and an unboxing cast. Returning ints and casting at the call keeps the conversion as visible as it is now, and the enum type appears right next to the list it fills.

The error texts need some care. The array branches say "UnDefined Building Item => ", "UnDefined OpenObject Item => " and "UnDefined ToolItems Item => ". The last uses the enum name while its column is OpenTool, so the text cannot be derived from the column name. Passing the word separately keeps all three messages exactly as they are for arrays and gives the single form the same wording.

The order of events within a column also stays as it is. Each code is read and checked before the next one is read, so an array with two undefined codes still reports the first. Columns are still processed with buildings first, then beds, then objects and tools. An absent column returns an empty list from the shared method, so the loop in the constructor does nothing and the list stays empty, as it does today.

For telling the shapes apart, the present code compares the runtime type name with the string "BSONArray" and then uses an as cast to that very type. A type test says the same thing without a string that a typo could silently break, and the as cast already shows that the type is available here. For a stored BSONArray the outcome is the same, and anything else is still read through int32Value.

Bed unlocks are a different case when reading. They are plain ints with no enum, as the comment above that block says, so there is nothing to check in either shape and both are copied as they stand. I leave that reading code alone. Routing it through the shared method would need a special "no enum" argument, which would weaken the rule that everything the method returns has been checked.

Beds do matter in ToString, though. Buildings are appended through c["OpenBuilding"].Add, which collects values in an array under one key. Beds, objects and tools call c.Add with a fixed key on every pass of their loops. A SimpleJSON class node holds one value per key, so each pass replaces the one before it. A level with OpenBed=[2,3] is written with OpenBed as "3", and bed 2 disappears from the text.

Using the same append form for the other three puts both "2" and "3" under OpenBed. The visible consequence is that even a single bed, object or tool now appears as an array of one string instead of a bare string. That is already how a single building looks, so the four unlock keys become consistent. An empty list still writes no key, because the loop body never runs. If any code parses this text back it has to be checked for that shape, although the text is probably meant for people to read. The summary on ToString describes the old difference and has to be corrected with it.

One risk deserves a look before this goes in. A row that stores a lone 0 to mean "nothing" currently yields an enum value of 0, and it will throw if that enum has no member for 0. The array form already behaves that way, so I do not add a special meaning for 0 here, but the level table still has to be checked for such rows. Elsewhere in the program, level progress is computed from ExpVolume, and for valid rows that field is read as before.

Tests should build rows for each of the three checked columns in all shapes: absent, one valid value, an array of valid values, one undefined value, and an array containing an undefined value. The two undefined cases should give the same exception type and the same message, with the offending code at the end. For the text, a reward with two beds, two objects and two tools should show all six entries under their own keys, and a reward without unlocks should have none of the four keys.

@@ -691,7 +691,8 @@
 	public List<ToolItems> OpenTool;
 	/// <summary>
 	/// Reads one level's rewards. Each unlock column may be absent, a single value, or a BSON
-	/// array, so every list starts empty and is filled only from what the row holds.
+	/// array, so every list starts empty and is filled only from what the row holds. A building,
+	/// object or tool code missing from its enum throws NotDefinedItemException in either form.
 	/// </summary>
 	public LevelUpReward(BSONObject node)
 	{
@@ -704,34 +705,11 @@
 		OpenObject = new List<ProductionList>();
         OpenTool = new List<ToolItems>();
 
-		// ContainsKey guards the lookup so a level with no building unlock simply leaves
-		// OpenBuilding empty.
-		if (node.ContainsKey("Building"))
-		{
-			// The array case is detected by the runtime type name of the stored value. Example:
-			// Building=4 gives [4], while Building=[4,7] checks and adds both codes.
-			if (node["Building"].GetType().Name == "BSONArray")
-			{
-                BSONArray arr = node["Building"] as BSONArray;
-
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					// Array elements are checked against BuildingNames, so one undefined code
-					// makes the whole row throw.
-					if (!Enum.IsDefined(typeof(BuildingNames), arr[i].int32Value))
-					{
-						throw new NotDefinedItemException("UnDefined Building Item => " + arr[i].int32Value);
-					}
-
-					OpenBuilding.Add((BuildingNames)arr[i].int32Value);
-				}
-
-			}
-			else
-			{
-				// A single value is cast without the enum check used for array elements.
-				OpenBuilding.Add((BuildingNames)node["Building"].int32Value);
-			}
+		// A level with no building unlock leaves OpenBuilding empty. Example: Building=4 gives
+		// [4], while Building=[4,7] gives both; one undefined code makes the whole row throw.
+		foreach (int code in ReadUnlocks(node, "Building", typeof(BuildingNames), "Building"))
+		{
+			OpenBuilding.Add((BuildingNames)code);
 		}
 
         // Bed unlocks are plain ints with no enum, so both the array and single-value forms are
@@ -754,59 +732,48 @@
             }
         }
 
-		// Same single-or-array handling for production objects, checking array elements against
-		// ProductionList.
-		if (node.ContainsKey("OpenObject"))
-		{
-			if (node["OpenObject"].GetType().Name == "BSONArray")
+		// Production objects and tools are read like buildings, each against its own enum.
+		foreach (int code in ReadUnlocks(node, "OpenObject", typeof(ProductionList), "OpenObject"))
+		{
+			OpenObject.Add((ProductionList)code);
+		}
+		foreach (int code in ReadUnlocks(node, "OpenTool", typeof(ToolItems), "ToolItems"))
+		{
+			OpenTool.Add((ToolItems)code);
+		}
+	}
+
+	/// <summary>
+	/// Reads one unlock column as a list of codes in stored order. An absent column gives an empty
+	/// list, and a single value is treated as an array of one, so every code is checked against
+	/// codeType. The label only names the kind of item in the exception text.
+	/// </summary>
+	private static List<int> ReadUnlocks(BSONObject node, string column, Type codeType, string label)
+	{
+		List<int> codes = new List<int>();
+		if (!node.ContainsKey(column))
+		{
+			return codes;
+		}
+
+		bool isArray = node[column] is BSONArray;
+		BSONArray arr = node[column] as BSONArray;
+		int count = isArray ? arr.Count : 1;
+		for (int i = 0; i < count; ++i)
+		{
+			int code = isArray ? arr[i].int32Value : node[column].int32Value;
+			if (!Enum.IsDefined(codeType, code))
 			{
-				BSONArray arr = node["OpenObject"] as BSONArray;
-
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					if (!Enum.IsDefined(typeof(ProductionList), arr[i].int32Value))
-					{
-						throw new NotDefinedItemException("UnDefined OpenObject Item => " + arr[i].int32Value);
-					}
-
-					OpenObject.Add((ProductionList)arr[i].int32Value);
-				}
-
+				throw new NotDefinedItemException("UnDefined " + label + " Item => " + code);
 			}
-			else
-			{
-				OpenObject.Add((ProductionList)node["OpenObject"].int32Value);
-			}
-		}
-
-        // Same single-or-array handling for tools, checking array elements against ToolItems.
-        if (node.ContainsKey("OpenTool"))
-        {
-            if (node["OpenTool"].GetType().Name == "BSONArray")
-            {
-                BSONArray arr = node["OpenTool"] as BSONArray;
-
-                for (int i = 0; i < arr.Count; ++i)
-                {
-                    if (!Enum.IsDefined(typeof(ToolItems), arr[i].int32Value))
-                    {
-                        throw new NotDefinedItemException("UnDefined ToolItems Item => " + arr[i].int32Value);
-                    }
-
-                    OpenTool.Add((ToolItems)arr[i].int32Value);
-                }
-
-            }
-            else
-            {
-                OpenTool.Add((ToolItems)node["OpenTool"].int32Value);
-            }
-        }
-	}
-
-	/// <summary>
-	/// Serializes the rewards. Building unlocks are appended under one "OpenBuilding" key, while
-	/// beds, objects and tools are each added under a fixed key once per item.
+			codes.Add(code);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Serializes the rewards. Building, bed, object and tool unlocks are each appended as an
+	/// array under their own key, and a kind with no unlocks has no key.
 	/// </summary>
 	public override string ToString()
 	{
@@ -821,15 +788,15 @@
 		}
 		foreach (int item in OpenBed)
 		{
-			c.Add("OpenBed",item.ToString());
+			c["OpenBed"].Add(item.ToString());
 		}
 		foreach (ProductionList item in OpenObject)
 		{
-			c.Add("OpenObject", item.ToString());
+			c["OpenObject"].Add(item.ToString());
 		}
         foreach (ToolItems item in OpenTool)
         {
-            c.Add("OpenTool", item.ToString());
+            c["OpenTool"].Add(item.ToString());
         }
 		return c.ToString();
 	}
